A toast with a long message has no upper bound today. With natural width on, the popup becomes as wide as the text plus its margins, so a long sentence can run off the screen. At a fixed width the text may wrap, but the popup height never follows, so extra lines overflow the background.

Let callers set an optional MaxSize2D, on the popup or in its attributes. Within that limit the message should wrap and the popup should grow taller to hold it, keeping an adjustable VerticalMargin above and below. Popups that set no limit must look exactly as they do now.

The popup has two layouts and neither copes with a long message. In NaturalWidth the width is the label's natural width plus LeftMargin and RightMargin, and that sum goes straight into toastPopupAttrs.Size.Width. UpdateSize only raises a size to MinSize2D; nothing ever lowers it. In the fixed layout, UpdateTextAlignment gives the label the popup width less both margins and the popup's own height, then looks at LineCount merely to choose an alignment. The line count never feeds back into the height.

So the cause is a missing upper bound in one mode and a missing link from line count to height in both. They belong together: if I only cap the natural width, the text has to wrap, and wrapped text in a popup of unchanged height simply moves the overflow from the sides to the bottom. Any useful limit therefore has to cover width, wrapping and height at once.

I make the limit opt-in. A default maximum would be tempting, but I have no screen size to derive it from here, and any figure I chose would change popups that look right today. One existing caller sets a size of 900 by 130, then the text, then shows the popup for 3000 milliseconds; it sets no limit, so it has to get the same layout as before. MaxSize2D therefore starts as null, and null means the present sizing rules.

The limit mirrors MinSize2D in name and type, and it lives in the attributes so that a style can carry it. I also want it on the popup itself, because a caller who only has a message and a size should not need to build attributes. The popup's own value wins, and clearing it falls back to the attribute value. A zero width or height leaves that side unbounded, which permits the common wish of a fixed maximum width with whatever height the text needs. When the two bounds conflict, MinSize2D wins.

Growing the height needs some space above and below the text, and the attributes only have side margins. I add VerticalMargin with a default of 30, used only when a limit exists. The default popup height of 130 then leaves 70 for text, so a single line of ordinary size does not push the popup taller. The copy constructor has to carry both new values, or a cloned set of attributes would silently lose the limit. Its comment about the defaults also needs correcting, since not every margin is 44 any longer.

The important choice is where the limited size is kept. UpdateSize already writes the minimum back into toastPopupAttrs.Size, and the obvious step is to write the limited size there too. That would be wrong for height: once a three-line message had raised it, a later one-line message would start from the raised value and the popup would never shrink. So the attribute size stays the requested size, and the limited size is worked out from it each time by FitToMaxSize, which both UpdateSize and UpdateTextAlignment use. With no limit it returns exactly the width and height it is given.

For the text height I multiply the line count by the height of one line. LineCount is already what this code trusts after a resize, and the natural height gives the line height once it is divided by the number of lines the message itself breaks into. Asking the toolkit for a height at a given width would be neater, but I am not sure that call is open to this control in every version it builds against, so I stay with properties I can rely on. An empty message measures as zero, which leaves the requested height alone.

Measuring requires the label to have the right width first. I set only the label's width, and only when it differs. If the measurement wrote a temporary height on every pass, the label would flip between two sizes each time and could keep asking for layout. With the width left alone once it is correct, repeated passes settle on the same values.

Wrapping also depends on the label being multi-line, and the text attributes may say otherwise. OnUpdate applies those attributes first, so the right moment to turn wrapping on is directly after UpdateText. I remember whether the limit was what turned it on, so that removing the limit turns it off again and a label that was multi-line from the start keeps its setting.

Take natural width with a message 1300 wide and 40 high, a requested height of 130, the default margins and a limit of 800 by 0. Today the popup becomes 1388 by 130 with a label 1300 wide. Under the new rules the popup is 800 wide and the text area is 712. If the message wraps to two lines, the text takes 80, and with 30 above and below the popup becomes 800 by 140. The text starts at the beginning edge, as multi-line text already does in the fixed layout.

For a fixed width, take 900 by 130 and a message that wraps to three lines of 40 in the 812 text area. Today the popup stays 130 high although the lines alone need 120, leaving almost no room at the edges. With a limit of 900 by 0 it becomes 180 high. With a limit of 900 by 160 it stops at 160, so a message can still be too long for the space the caller permits; that is the caller's decision.

Several existing paths need care. The Text setter currently recalculates only the alignment in the fixed case, so under a limit it must also refit the popup. NaturalWidth skips its work when the width already matches, which is unsafe under a limit because new text can keep the width and change the lines. Clearing the limit needs the same bypass so that a raised height goes back down. Without a limit, the skip remains as it is.

Turning natural width off is the subtle one. The popup goes back to the caller's size, but toastPopupAttrs.Size still holds the natural width. Under a limit I first take the caller's nonzero width and height back into it, then refit. If the caller never asked for a size, the popup keeps its last width instead of collapsing to the recorded zero size. The size setters stay as they are; a size set later is probably refitted when the base control runs OnUpdate, and that still has to be checked on a device.

Tests should pin down that a popup with no limit has the same size and alignment as before in both modes. With a limit, they should cover a long natural-width message stopping at the maximum, a short one keeping its natural width, and a long message followed by a short one bringing the height back. Clearing the limit, a limit below MinSize2D, a zero side and a message with its own line breaks deserve one case each, as does cloning attributes that carry both new values.

@@ -3,7 +3,9 @@
  * centred on top of it, shown for a set time and then hidden by a one-shot timer. Attributes reach
  * the control through OnUpdate, which settles the popup size, applies text and background, then
  * lays out either at a fixed width (clamped to MinSize2D, with the text inset by the margins) or
- * at a width derived from the text's natural width. The size setters record the caller's size in
+ * at a width derived from the text's natural width. When MaxSize2D is set, either layout is kept
+ * within it: the text wraps at the limited width and the popup grows in height to hold the lines.
+ * The size setters record the caller's size in
  * originalSize so it can be restored when natural width is turned off. Show starts the show
  * animation and the timer, and TimerTick hides the popup and can destroy it.
  */
@@ -32,6 +34,14 @@
         private UIDirection uiDirection = UIDirection.LTR;
         private bool isNaturalWidth = false;
         /// <summary>
+        /// Maximum size set on the popup itself. While it is null the attributes' value is used.
+        /// </summary>
+        private Size2D maxSize2D = null;
+        /// <summary>
+        /// True while the label is multi-line only because a maximum size is set.
+        /// </summary>
+        private bool isWrapForced = false;
+        /// <summary>
         /// Last size the caller asked for through Size, Size2D, SizeWidth or SizeHeight. It is kept
         /// even when natural width stops it from being applied, so IsNaturalWidth = false can
         /// restore it.
@@ -67,6 +77,17 @@
             /// Set minimum size.
             /// </summary>
             public Size2D MinSize2D = new Size2D(326, 130);
+            /// <summary>
+            /// Set maximum size, default value is null, which means no limit and no fitting of the
+            /// height to the text. A width or height of 0 leaves that side unlimited. MinSize2D
+            /// wins if it is larger.
+            /// </summary>
+            public Size2D MaxSize2D = null;
+            /// <summary>
+            /// Set the space kept above and below the text when the height is fitted to it. It is
+            /// used only when a maximum size is set.
+            /// </summary>
+            public float VerticalMargin = 30f;
 
             /// <summary>
             /// Construct an empty Attributes.
@@ -79,8 +100,9 @@
             /// <param name="attrs">Another Attribute.</param>
             public Attributes(Attributes attrs) : base(attrs)
             {
-                // A null source leaves the base-initialised defaults: 44 for each margin and a
-                // minimum size of 326 by 130.
+                // A null source leaves the base-initialised defaults: 44 for the left and right
+                // margins, 30 for the vertical margin, a minimum size of 326 by 130 and no
+                // maximum size.
                 if (null == attrs)
                 {
                     return;
@@ -100,6 +122,11 @@
                 }
                 LeftMargin = attrs.LeftMargin;
                 RightMargin = attrs.RightMargin;
+                VerticalMargin = attrs.VerticalMargin;
+                if (null != attrs.MaxSize2D)
+                {
+                    MaxSize2D = new Size2D(attrs.MaxSize2D.Width, attrs.MaxSize2D.Height);
+                }
                 if (null != attrs.MinSize2D)
                 {
                     MinSize2D = new Size2D(attrs.MinSize2D.Width, attrs.MinSize2D.Height);
@@ -172,8 +199,10 @@
                     toastPopupAttrs.TextAttrs.Text = value;
 
                     // New text can change the natural width or the line count, so the popup width
-                    // or the text alignment is recalculated.
+                    // or the text alignment is recalculated. With a maximum size the line count
+                    // also decides the popup height.
                     if (isNaturalWidth) NaturalWidth();
+                    else if (MaxSize2D != null) UpdateFixedWidth();
                     else UpdateTextAlignment();
                 }
             }
@@ -281,7 +310,39 @@
                 }
 
                 if (isNaturalWidth) NaturalWidth();
-                else if (toastPopupAttrs?.Size != null) UpdateTextAlignment();
+                else if (toastPopupAttrs?.Size != null)
+                {
+                    // With a maximum size the restored size still has to be fitted to the text.
+                    if (MaxSize2D != null) UpdateFixedWidth();
+                    else UpdateTextAlignment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum size of ToastPopup.
+        /// If it is set, a long text is wrapped within the maximum width and the height grows to hold
+        /// the lines, up to the maximum height. A width or height of 0 leaves that side unlimited.
+        /// If it is null, the value of the attributes is used; if that is null too, there is no limit.
+        /// </summary>
+        public Size2D MaxSize2D
+        {
+            get
+            {
+                return maxSize2D ?? toastPopupAttrs?.MaxSize2D;
+            }
+            set
+            {
+                maxSize2D = value;
+                // Before the first full update there is nothing to lay out; OnUpdate reads the
+                // limit when it runs.
+                if (!isUpdated || toastPopupAttrs?.Size == null) return;
+
+                UpdateWrapping();
+                // The layout is forced, so that a height raised under an earlier limit is dropped
+                // even when the width stays the same.
+                if (isNaturalWidth) NaturalWidth(true);
+                else UpdateFixedWidth();
             }
         }
 
@@ -376,6 +437,8 @@
             // The text is applied before sizing because NaturalWidth and UpdateTextAlignment read
             // the label's natural size and line count.
             UpdateText(toastPopupAttrs.TextAttrs);
+            // Applying the text attributes can reset the label, so wrapping is settled after it.
+            UpdateWrapping();
             UpdateBackgroundImage(toastPopupAttrs.BackgroundAttrs);
 
             if (isNaturalWidth) NaturalWidth();
@@ -496,8 +559,10 @@
         {
             // The text area is the popup width minus both margins; for example 600 - 44 - 44 =
             // 512. toastPopupAttrs.Size must be set before this runs.
-            float width = toastPopupAttrs.Size.Width - toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin;
-            textContent.Size = new Size(width, toastPopupAttrs.Size.Height, 0.0f);
+            // A maximum size can make the popup narrower or taller than the attribute size.
+            Size popupSize = FitToMaxSize(toastPopupAttrs.Size.Width, toastPopupAttrs.Size.Height);
+            float width = popupSize.Width - toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin;
+            textContent.Size = new Size(width, popupSize.Height, 0.0f);
             // The line count is read after the resize, so it reflects wrapping at the new width.
             // Single lines are centred, and multiple lines start at the beginning edge.
             if (1 == textContent.LineCount)
@@ -520,7 +585,9 @@
             toastPopupAttrs.Size.Width = (toastPopupAttrs.Size.Width < toastPopupAttrs.MinSize2D.Width) ? toastPopupAttrs.MinSize2D.Width : toastPopupAttrs.Size.Width;
             toastPopupAttrs.Size.Height = (toastPopupAttrs.Size.Height < toastPopupAttrs.MinSize2D.Height) ? toastPopupAttrs.MinSize2D.Height : toastPopupAttrs.Size.Height;
 
-            Size newSize = new Size(toastPopupAttrs.Size.Width, toastPopupAttrs.Size.Height, 0.0f);
+            // The fitted size is not written back to the attributes, so the popup can shrink again
+            // when a shorter text follows a long one.
+            Size newSize = FitToMaxSize(toastPopupAttrs.Size.Width, toastPopupAttrs.Size.Height);
             if (!Size.EqualTo(newSize))
             {
                 // Going through base leaves originalSize as it is, so the caller's own size is not
@@ -529,7 +596,83 @@
             }
         }
 
-        private void NaturalWidth()
+        private void UpdateFixedWidth()
+        {
+            // The attribute size may still hold a natural width or an older size, so each side the
+            // caller asked for is taken over before the popup is laid out.
+            if (originalSize.Width > 0)
+            {
+                toastPopupAttrs.Size.Width = originalSize.Width;
+            }
+            if (originalSize.Height > 0)
+            {
+                toastPopupAttrs.Size.Height = originalSize.Height;
+            }
+
+            UpdateSize();
+            UpdateTextAlignment();
+        }
+
+        private void UpdateWrapping()
+        {
+            if (MaxSize2D != null)
+            {
+                if (!textContent.MultiLine)
+                {
+                    textContent.MultiLine = true;
+                    isWrapForced = true;
+                }
+            }
+            else if (isWrapForced)
+            {
+                // Only wrapping that was turned on for the limit is turned off with it.
+                textContent.MultiLine = false;
+                isWrapForced = false;
+            }
+        }
+
+        private Size FitToMaxSize(float width, float height)
+        {
+            Size2D maxSize = MaxSize2D;
+            if (maxSize == null)
+            {
+                return new Size(width, height, 0.0f);
+            }
+
+            if (maxSize.Width > 0 && width > maxSize.Width)
+            {
+                width = Math.Max(maxSize.Width, toastPopupAttrs.MinSize2D.Width);
+            }
+
+            // For example, three lines of 40 with the default vertical margin need 180, so a
+            // height of 130 is raised to 180 unless the maximum height is lower.
+            float textHeight = MeasureTextHeight(width - toastPopupAttrs.LeftMargin - toastPopupAttrs.RightMargin);
+            height = Math.Max(height, textHeight + 2 * toastPopupAttrs.VerticalMargin);
+            if (maxSize.Height > 0)
+            {
+                height = Math.Min(height, Math.Max(maxSize.Height, toastPopupAttrs.MinSize2D.Height));
+            }
+            return new Size(width, height, 0.0f);
+        }
+
+        private float MeasureTextHeight(float width)
+        {
+            if (string.IsNullOrEmpty(textContent.Text)) return 0.0f;
+
+            // The line count depends on the label width. It is set only when it differs, so that
+            // repeated layouts do not keep changing the label.
+            if (textContent.SizeWidth != width)
+            {
+                textContent.SizeWidth = width;
+            }
+
+            // The natural height covers only the line breaks in the text itself, not the wrapping.
+            int naturalLines = textContent.Text.Split('\n').Length;
+            float lineHeight = textContent.NaturalSize.Height / naturalLines;
+            return lineHeight * Math.Max(textContent.LineCount, naturalLines);
+        }
+
+        private void NaturalWidth(bool force = false)
         {
             if (toastPopupAttrs == null)
             {
@@ -543,12 +686,21 @@
             // For example, a natural text width of 300 with default margins gives 388, while 200
             // gives 288, which UpdateSize then raises to 326.
             float width = textContent.NaturalSize.Width + toastPopupAttrs.LeftMargin + toastPopupAttrs.RightMargin;
-            // Nothing changes when the width is already current, or when the text width and both
-            // margins add up to zero.
-            if (0 != width && toastPopupAttrs.Size.Width != width)
+            // Nothing changes when the text width and both margins add up to zero, or when the
+            // width is already current. The second check is skipped when the layout is forced or a
+            // maximum size is set, because the height can then change while the width does not.
+            if (0 != width && (force || MaxSize2D != null || toastPopupAttrs.Size.Width != width))
             {
                 toastPopupAttrs.Size.Width = width;
                 UpdateSize();
+
+                if (MaxSize2D != null)
+                {
+                    // The popup may be narrower than the text, so the label takes the limited
+                    // width and is aligned by its line count.
+                    UpdateTextAlignment();
+                    return;
+                }
 
                 // The label is as wide as its text and as tall as the popup, centred, so the
                 // margins sit evenly on both sides.
